On the day chart, the only way back from a zoomed view to the whole day is to pinch outwards, often several times, and the only way to look closer at a moment is to pinch in and then drag. Taps do nothing.

Please let a double tap on the chart do both. When the whole day is visible, it should show the quarter of the day around the tapped time, kept inside the day. When anything less is visible, it should bring back the whole day. Single taps, drags, pinches and long-press tooltips should keep working as they do.

The day chart understands three gestures today: a drag, a pinch and a long press. `OnSingleTapUp` returns false and records nothing, so a tap carries no meaning of its own. When a finger lifts in `PlotViewTouched`, the code either draws the final tooltip, if a long press is active outside the disaggregation tab, or commits whatever the axis currently shows through `UpdateChartOnGesture`. No gesture moves the axis to a chosen window, neither the whole day nor a stretch around a given time.

That makes zooming one-sided. Someone who has narrowed the chart to an hour has to pinch outwards until the window reaches the day again, and each pinch has to be committed on a lift before the next may begin, because `OnScaleBegin` returns `scaled`. A double tap is the usual shortcut for this, and the chart already receives every event needed to recognise one.

I make it a toggle rather than a plain reset. A reset alone would leave a double tap on the whole day doing nothing, which is exactly when a user wants to get closer to a peak. With a toggle, the same gesture goes in and comes back out. For the closer view I choose a quarter of the day: six hours on an ordinary day, wide enough to keep context and still open to further pinching.

The recognition belongs in `OnSingleTapUp`. The platform also offers a separate double-tap listener interface, but using it would change which interfaces this class implements and probably how the detector treats its other taps. Remembering the time and place of the last tap is enough. I take the timeout and the permitted distance from `ViewConfiguration`, so the gesture feels as it does elsewhere on the device and I invent no thresholds of my own.

I measure the gap from the lift of the first tap to the touch-down of the second, that is `e.DownTime` minus the stored `EventTime`. If the first tap lifts at 10000 and the second finger lands at 10180, the gap is 180. With a platform timeout of 300, that counts as a pair, provided the two positions are close. If the second finger lands at 10900, the gap is 900, so that tap only becomes a new first tap. After a recognised pair the stored time goes back to 0, so a quick third tap does not toggle the chart straight back.

Other gestures must not sit in the middle of a pair. A quick tap, a short swipe and another tap could all fit inside the timeout, and that is not a double tap. `OnScroll` therefore forgets the stored tap, and `OnScaleBegin` does the same for a pinch whose centre hardly moves. Both keep their return values. A long press needs no such line, since holding the finger that long should already outlast the timeout.

The order of work inside `PlotViewTouched` matters. The gesture detector probably sees the event before `dayChartUtils.sp` is refreshed, as the detector calls open that method, so inside `OnSingleTapUp` the stored point may still belong to an earlier event. I therefore only set a flag there and act on it in the lift branch, where I expect `sp` to describe the current lift. The tooltip branch still comes first, so a long press keeps its priority. The flag is reassigned on every tap, so it cannot linger from one tap to the next.

The new window then has to travel the same road as a pinched one. According to its own summary, `UpdateChartOnGesture` re-plots or fetches when the window has changed and no rendering is under way, and restores the stored limits otherwise. Calling only `xAxis.Zoom` from the tap would move the picture but could leave the data at the wrong resolution. Copying the commit logic would be worse, because the two copies would drift apart.

So I split the method at the point where it has read the axis. `UpdateChartOnGesture` keeps its name, visibility and signature, reads the visible minimum and maximum, and hands both dates to `CommitWindow`, which holds the rest of the old body. Drags and pinches therefore follow the same statements with the same values. The double tap passes its target window directly. I prefer that to zooming the axis first and reading it back: if the commit is turned down because a plot is still being drawn, the chart does not jump to a window it then has to abandon.

Take a chart showing 00:00 to 24:00 and a double tap at 14:00. Under the present lines, both lifts go to `UpdateChartOnGesture` with the unchanged full day, and the view stays where it is. Under the new lines, the first lift does the same, while the second computes a quarter of the day centred on 14:00 and commits 11:00 to 17:00. Another double tap finds less than the full day visible and commits 00:00 to 24:00.

Near the edges, centring alone would reach outside the day. A tap at 01:00 gives a start of 22:00 on the previous evening. Merely cutting that off would leave a four-hour window, so I shift the window instead, and the result is 00:00 to 06:00. The same shift at the other end turns a tap at 23:00 into 18:00 to 24:00. It also covers taps on the margin beside the plot, whose converted time lies outside the day.

Deciding whether the whole day is visible means comparing two differences of doubles, so I allow one second of slack. An exact comparison could mistake a rounding remainder for a zoom and make the first double tap appear to do nothing. I also ignore the gesture while the plot area has no width, because converting a position to a time makes no sense then. No extra handling of `scaled` is needed: the lift of the first tap has already gone through the ordinary branch, which leaves it true.

One limit remains. If the finger drifts slightly during the first tap on a zoomed chart, the library may pan a little and that lift may commit the shifted window. A second tap arriving while that plot is being drawn would then be refused and the stored window kept. Dropping tiny pans would alter the way drags behave, so I leave that alone and would check it on a device. As for the rest of the program, it creates the chart with `new DayChart()` and tests its type in the main activity; neither is affected, because the additions are private and no constructor appears.

A test should pin down the toggle and its borders: a tap pair at 14:00 on a full day gives 11:00 to 17:00, a pair at 01:00 gives 00:00 to 06:00, and a pair on any narrower window gives the day. It should also show that two slow taps, two distant taps, or two taps with a swipe or pinch between them leave the window unchanged, and that a third quick tap does not toggle again. On both Wi-Fi and mobile data, the data behind the new window should match what a pinch to the same window produces.

@@ -3,10 +3,12 @@
  * zoomed re-plots or tooltips. The day is the one holding the selected container's last
  * measurement, or the day before it when disaggregation is shown. Touches are converted to plot
  * coordinates in PlotViewTouched and stored in dayChartUtils.sp. A long press anchors a tooltip
- * there, and later moves and the lift draw it. Any other lift calls UpdateChartOnGesture, which
- * clamps the visible window to the day. If the window changed, it either re-plots the stored raw
- * series or sets onGesture and fetches that window through ConstructUrl. State is shared through
- * inherited fields and through appState, dayChartUtils and interpolationUtils.
+ * there, and later moves and the lift draw it. A double tap switches between the whole day and a
+ * quarter of it around the tapped time. Any other lift calls UpdateChartOnGesture, which takes the
+ * visible window. Both hand their window to CommitWindow, which clamps it to the day. If the window
+ * changed, it either re-plots the stored raw series or sets onGesture and fetches that window
+ * through ConstructUrl. State is shared through inherited fields and through appState,
+ * dayChartUtils and interpolationUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,35 @@
 	public class DayChart : AbstractAreaChart
     {
         /// <summary>
-        /// Set by UpdateChartOnGesture just before a fetch so that the next ConstructUrl requests
+        /// Set by CommitWindow just before a fetch so that the next ConstructUrl requests
         /// the zoomed window; ConstructUrl clears it once it has used it.
         /// </summary>
         private bool onGesture;
+
+        /// <summary>
+        /// A double tap on the whole day shows the day's length divided by this number.
+        /// </summary>
+        private const double DOUBLE_TAP_ZOOM_FACTOR = 4;
+
+        /// <summary>
+        /// One second in axis units, which are days. A visible range that is shorter than the day
+        /// by less than this still counts as the whole day.
+        /// </summary>
+        private const double FULL_DAY_TOLERANCE = 1.0 / 86400;
+
+        /// <summary>
+        /// Event time and view position of the last single tap. A time of 0 means that no tap is
+        /// waiting for a second one.
+        /// </summary>
+        private long lastTapTime;
+        private float lastTapX;
+        private float lastTapY;
+
+        /// <summary>
+        /// Set by OnSingleTapUp when a tap completes a double tap; the lift handling in
+        /// PlotViewTouched consumes it.
+        /// </summary>
+        private bool doubleTapped;
 
 		public override void UpdateTimeRange()
 		{
@@ -187,12 +214,18 @@
 
             if (e.Action == MotionEventActions.Up)
             {
-                // A lift after a long press draws the final tooltip; any other lift commits the
+                // A lift after a long press draws the final tooltip, the lift of a double tap
+                // switches between the whole day and a closer view, and any other lift commits the
                 // current view through UpdateChartOnGesture.
                 if (longPress && !appState.selectedTab.Equals(SelectedTab.DISAGGREGATION))
                 {
                     SetUpToolTipRanges();
                     dayChartUtils.SetUpToolTip(plotView, plotModel, true);
+                } else if (doubleTapped) {
+                    // Handled here and not in OnSingleTapUp because sp holds the position of this
+                    // lift only by now.
+                    doubleTapped = false;
+                    ToggleDayZoom(dayChartUtils.sp.X);
                 } else {
                 	// OnScale clears scaled after a pinch step. In that case the update runs first
                 	// and scaled is set again, which lets OnScaleBegin accept the next pinch.
@@ -335,6 +368,8 @@
 			// Returning scaled lets a pinch begin only after the previous one was committed on a
 			// lift.
 			dayChartUtils.existingZoomSpanX = detector.PreviousSpanX;
+			// Taps before and after a pinch do not make a double tap.
+			lastTapTime = 0;
 			return scaled;
 		}
 
@@ -344,6 +379,8 @@
 
 		public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
+			// Taps before and after a drag do not make a double tap.
+			lastTapTime = 0;
 			return false;
 		}
 
@@ -351,21 +388,85 @@
 		{
 		}
 
+		/// <summary>
+		/// Only recognises a double tap; PlotViewTouched acts on it while handling the same lift.
+		/// </summary>
 		public override bool OnSingleTapUp(MotionEvent e)
 		{
+			doubleTapped = IsSecondTap(e);
+
+			// A completed pair is used up, so a quick third tap starts a new one.
+			lastTapTime = doubleTapped ? 0 : e.EventTime;
+			lastTapX = e.GetX();
+			lastTapY = e.GetY();
 			return false;
 		}
 
 		
         /// <summary>
-        /// Commits the visible window. If it is clamped, changed, not already rendering, long
-        /// enough and starts within the day, it re-plots or fetches and returns. Otherwise the
-        /// stored limits are restored.
+        /// Tells whether this tap follows the stored one soon enough and close enough to make a
+        /// double tap, by the platform's own limits.
+        /// </summary>
+        private bool IsSecondTap(MotionEvent e)
+        {
+            // The gap runs from the lift of the first tap to the touch-down of this one.
+            if (lastTapTime == 0 || e.DownTime - lastTapTime > ViewConfiguration.DoubleTapTimeout)
+            {
+                return false;
+            }
+
+            var slop = ViewConfiguration.Get(MainActivity.appContext).ScaledDoubleTapSlop;
+            var deltaX = e.GetX() - lastTapX;
+            var deltaY = e.GetY() - lastTapY;
+            return deltaX * deltaX + deltaY * deltaY <= slop * slop;
+        }
+
+        /// <summary>
+        /// Shows a part of the day around the tapped position when the whole day is visible, and
+        /// the whole day otherwise. tapX is in plot coordinates.
+        /// </summary>
+        private void ToggleDayZoom(double tapX)
+        {
+            // Without a plot area a position cannot be turned into a time.
+            if (plotModel.PlotArea.Width <= 0)
+            {
+                return;
+            }
+
+            var min = xAxis.AbsoluteMinimum;
+            var max = xAxis.AbsoluteMaximum;
+            var dayRange = max - min;
+            var visibleRange = xAxis.ActualMaximum - xAxis.ActualMinimum;
+
+            if (dayRange - visibleRange < FULL_DAY_TOLERANCE)
+            {
+                // The window is shifted, not cut, at the ends of the day: a tap at 14:00 gives
+                // 11:00 to 17:00 and a tap at 01:00 gives 00:00 to 06:00.
+                var window = dayRange / DOUBLE_TAP_ZOOM_FACTOR;
+                var start = xAxis.InverseTransform(tapX) - window / 2;
+                min = Math.Max(min, Math.Min(start, max - window));
+                max = min + window;
+            }
+
+            CommitWindow(DateTimeAxis.ToDateTime(min), DateTimeAxis.ToDateTime(max));
+        }
+
+        /// <summary>
+        /// Commits the window that the axis shows after a drag or pinch.
         /// </summary>
         public void UpdateChartOnGesture()
         {
-            DateTime fromDate = DateTimeAxis.ToDateTime(xAxis.ActualMinimum);
-            DateTime toDate = DateTimeAxis.ToDateTime(xAxis.ActualMaximum);
+            CommitWindow(DateTimeAxis.ToDateTime(xAxis.ActualMinimum), DateTimeAxis.ToDateTime(xAxis.ActualMaximum));
+        }
+
+        /// <summary>
+        /// Commits the given window after clamping it to the day. If it is changed, not already
+        /// rendering, long enough and starts within the day, it re-plots or fetches and returns.
+        /// Otherwise the stored limits are restored.
+        /// </summary>
+        private void CommitWindow(DateTime fromDate, DateTime toDate)
+        {
+            // Both dates are local times, converted from axis values by DateTimeAxis.ToDateTime.
 
             // Clamped bounds come back as UTC and are turned into local time, like the axis
             // values.
